When a whisky chamber is filled past its limit, the pressure bar never shows it. The bar simply starts sinking from wherever it was, so overfilling looks much like an ordinary release. The player should see the bar rush to the top while the shaking builds, and only then hear and see the chamber vent, followed by the one-second violent shake.

The stored pressure must still drop to 0 the moment the chamber is overfilled, so the puzzle reads the same values. Releasing by hand during the rush should vent straight away, and overfilling again during it should not restart it.

The overflow path in AddPressure does everything in one call. When pressure is above 12 it calls ReleasePressure, which plays sound 640, starts the release particles and sets pressure to 0, and then it sets tooMuchPressureShakeTimer to 1. By the next Update the only trace of the overfill is that shake timer.

The bar suffers most from this. Update eases currentPressure toward pressure, and pressure is already 0, so the bar heads down from wherever it stood. Nothing ever pushes it toward the top. The one moment when the player most needs to see that the limit was crossed is the moment when the bar moves away from it.

Take a chamber settled at 10 that receives 5. Today pressure becomes 15, then 0, and at a frame time of 1/60 second the first eased value is about 9.17, because the lerp factor is 5/60. The bar goes from a depth scale of 10.1 to about 9.27 and keeps shrinking. A manual release from 10 gives exactly the same bar motion; only the violent shake sets the two apart.

What I want is a short surge that belongs purely to the display. On overfill the bar travels from its displayed value to 12 over a fixed time, the chamber shake grows along with it, and at the top the sound and particles fire. After that the existing easing and the fading shake take over.

The tempting shortcut is to leave pressure at 12 or above until the bar arrives and only then zero it. I reject that because pressure is a public field and gameplay state. WhiskyPuzzle holds a list of these chambers and probably reads their pressure to label and judge them, so a delay there could leave it seeing an overfilled value for several frames. Zeroing pressure inside AddPressure, as happens now, keeps the simulation immediate and lets only the picture lag.

Another option is to aim the existing lerp at 12 for a while. That easing slows down as it nears its target and never quite lands, so the blow-off would need an arbitrary threshold. A timed interpolation from a remembered starting value has a definite end, and that end is the natural trigger for the vent. I make the duration a public field with a default of .4 seconds, in keeping with the other tunable shake values, so it can be adjusted in the inspector.

With the same 10 plus 5 example, pressure is again 0 as soon as AddPressure returns. The surge starts at 10, so after .2 seconds the bar value is 11, its depth scale is 11.1 and the shake multiplier is 3.5. At .4 seconds the value is 12, the scale is 12.1, the vent fires and the multiplier carries on from roughly 7 down to 0 over the following second. If the bar was lagging at 4 when the overfill came, it passes 8 at the halfway mark and still reaches the top on time.

tooMuchPressureShakeTimer is public too, so I would rather not have it read 0 while a surge is under way. Setting it to 1 right at the overfill, as today, and not counting it down until the blow-off keeps it positive for the whole sequence. The visible difference is that it stays positive for longer, by the length of the surge. Anything that uses it to tell whether the chamber is still upset would see that as one continuous episode, though I still have to check whether anything does.

The vent itself needs to be separate from ReleasePressure. During the surge the player can keep adding pressure from 0, and may even land on correctPressure before the bar reaches the top. AddPressure then starts the correct-pressure loop, and if the delayed vent ran the whole of ReleasePressure it would silence that loop and wipe the new pressure. So the delayed step only ends the surge, plays the sound and plays the release particles. ReleasePressure uses that same step and then, as before, stops the correct-pressure effects and zeroes pressure.

That gives manual release during a surge a sensible meaning for free: the surge ends on the spot, the vent plays once, and the bar eases down from wherever it had climbed to. Since the surge flag is cleared there, the vent cannot fire a second time when the original duration would have run out. The shake timer is still at 1, so the violent shake follows from that point.

A second overfill while the bar is still surging should not start the climb over, or repeated input could postpone the vent indefinitely. In that case pressure goes back to 0, the correct-pressure effects stop, the timer stays at 1 and the surge in progress finishes. An overfill that arrives after the blow-off, during the fading shake, does begin a new surge, from whatever the bar displays at that moment.

The correct-pressure effects also have to stop at the overfill itself rather than at the vent. Normally the comparison in AddPressure already stops them, because the overshoot value differs from correctPressure. If correctPressure were ever set above 12, though, that comparison would start the loop, and today ReleasePressure stops it again at once. I keep that guarantee by stopping the three effects in the overfill step, and since the same three calls then matter in three places, they deserve one shared method.

The shake code in Update needs similar treatment. The phase advance, the wrap past 1 and the curve evaluation are written out twice, differing only in a multiplier, and the surge would make a third copy. One method that takes the multiplier serves all three cases, with 1 for the steady correct-pressure shake. The limit 12 also gets a name, because the clamp, the overflow check and the surge target must agree. A duration of zero in the inspector is harmless: the timer check runs before the division, so the first Update vents immediately and the surge shake is never computed with a zero divisor.

A test should pin down that pressure is 0 immediately after adding 5 to 10, while the bar then rises and reaches a depth scale of 12.1 before falling. It should check that the vent plays once per surge, including when ReleasePressure is called halfway through, and that reaching correctPressure during a surge leaves its loop playing after the vent. Adding 2 to 10 is the boundary case: 12 is not above the limit, so nothing surges and the bar just eases up as it does now.

@@ -1,8 +1,9 @@
 /*
  * Models one pressure chamber of the whisky puzzle. AddPressure and ReleasePressure change the
  * integer pressure and toggle the correct-pressure effects, while Update eases a displayed value
- * toward it for the bar and shakes the chamber mesh. Going past 12 vents the chamber to 0 and
- * starts a one-second violent shake.
+ * toward it for the bar and shakes the chamber mesh. Going past 12 sets the pressure to 0 at
+ * once, while the bar first surges to the top; the chamber then blows off and shakes violently
+ * for one second.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public Interactable interactable;
     public Transform pressureBar;
+    // Highest pressure the chamber can hold; anything above it overfills the chamber.
+    const int maxPressure = 12;
     public int pressure;
     /// <summary>
     /// Base name cached so WhiskyPuzzle can rebuild the label with the pressure each frame without
@@ -24,6 +27,12 @@
 
     float currentPressure;
 
+    // A surge runs from the overfill until the bar reaches the top. It only affects the display:
+    // pressure has already been reset when it starts.
+    bool isSurging;
+    float surgeTimer;
+    float surgeStartPressure;
+
     public ParticleSystem gfx_releasePressure, gfx_correctPressure, gfx_correctPressureLoop;
     public AudioSource sfx_correctPressureLoop;
 
@@ -31,6 +40,8 @@
 
     public float tooMuchPressureShakeTimer;
     public AnimationCurve correctPressureShakeCurve;
+    // Seconds the bar takes to reach the top after an overfill.
+    public float surgeDuration = .4f;
 
     void Start()
     {
@@ -48,36 +59,35 @@
 
     void Update()
     {
-        // Eases toward pressure and clamps to 0..12, so the bar's depth scale runs from 0.1 to
-        // 12.1.
-        currentPressure = Mathf.Clamp(Mathf.Lerp(currentPressure, pressure, 5 * Time.deltaTime), 0, 12);
+        if (isSurging)
+        {
+            UpdateSurge();
+        }
+        else
+        {
+            // Eases toward pressure and clamps to 0..maxPressure, so the bar's depth scale runs
+            // from 0.1 to 12.1.
+            currentPressure = Mathf.Clamp(Mathf.Lerp(currentPressure, pressure, 5 * Time.deltaTime), 0, maxPressure);
+        }
 
         pressureBar.transform.localScale = new Vector3(1, 1, .1f + currentPressure);
 
-        if (tooMuchPressureShakeTimer > 0)
+        if (isSurging)
+        {
+            // Amplitude builds from 0 toward 7 times normal as the bar nears the top.
+            ShakeChamber(surgeTimer / surgeDuration * 7);
+        }
+        else if (tooMuchPressureShakeTimer > 0)
         {
             tooMuchPressureShakeTimer -= Time.deltaTime;
-            correctPressureShakeTimer += correctPressureShakeSpeed * Time.deltaTime;
-            // The phase wraps to 0 past 1, so the curve is sampled over 0..1 as a repeating cycle.
-            if (correctPressureShakeTimer > 1)
-            {
-                correctPressureShakeTimer = 0;
-            }
-            // Amplitude starts at 7 times normal when the timer is set to 1 and shrinks linearly
-            // to 0.
-            float speedMult = tooMuchPressureShakeTimer * 7;
-            whiskyChamber.transform.localPosition = new Vector3(0, correctPressureShakeCurve.Evaluate(correctPressureShakeTimer) * correctPressureShakeIntensity * speedMult, 0);
+            // Amplitude starts at 7 times normal after the blow-off and shrinks linearly to 0.
+            ShakeChamber(tooMuchPressureShakeTimer * 7);
         }
         else
         {
             if (pressure == correctPressure)
             {
-                correctPressureShakeTimer += correctPressureShakeSpeed * Time.deltaTime;
-                if (correctPressureShakeTimer > 1)
-                {
-                    correctPressureShakeTimer = 0;
-                }
-                whiskyChamber.transform.localPosition = new Vector3(0, correctPressureShakeCurve.Evaluate(correctPressureShakeTimer) * correctPressureShakeIntensity, 0);
+                ShakeChamber(1);
             }
             else
             {
@@ -109,31 +119,81 @@
         }
         else
         {
-            gfx_correctPressure.Stop();
-            gfx_correctPressureLoop.Stop();
-            sfx_correctPressureLoop.Stop();
+            StopCorrectPressureEffects();
         }
         
         if(pressure < 0)
         {
             pressure = 0;
         }
-        // Example: pressure 10 plus 5 gives 15, which vents to 0 instead of capping at 12.
-        if(pressure > 12)
+        // Example: pressure 10 plus 5 gives 15, which drops to 0 instead of capping at 12.
+        if(pressure > maxPressure)
         {
-            ReleasePressure();
-            tooMuchPressureShakeTimer = 1;
+            Overfill();
         }
     }
 
     public void ReleasePressure()
     {
-        AudioHandler.instance.PlaySound(640, transform.position);
-        gfx_correctPressure.Stop();
-        gfx_correctPressureLoop.Stop();
-        gfx_releasePressure.Play();
-        sfx_correctPressureLoop.Stop();
+        // Also ends a running surge, so the chamber vents now and not a second time at the top.
+        BlowOff();
+        StopCorrectPressureEffects();
         // currentPressure is not reset, so the bar shrinks gradually through Update's easing.
         pressure = 0;
     }
+
+    void Overfill()
+    {
+        pressure = 0;
+        StopCorrectPressureEffects();
+        // Stays at 1 during the surge; Update counts it down only after the blow-off.
+        tooMuchPressureShakeTimer = 1;
+
+        // Overfilling again during a surge lets the running one finish.
+        if (!isSurging)
+        {
+            isSurging = true;
+            surgeTimer = 0;
+            surgeStartPressure = currentPressure;
+        }
+    }
+
+    void UpdateSurge()
+    {
+        surgeTimer += Time.deltaTime;
+        if (surgeTimer >= surgeDuration)
+        {
+            currentPressure = maxPressure;
+            BlowOff();
+            return;
+        }
+        currentPressure = Mathf.Lerp(surgeStartPressure, maxPressure, surgeTimer / surgeDuration);
+    }
+
+    // Leaves pressure and the correct-pressure effects alone, since the player may have added
+    // pressure again during the surge.
+    void BlowOff()
+    {
+        isSurging = false;
+        AudioHandler.instance.PlaySound(640, transform.position);
+        gfx_releasePressure.Play();
+    }
+
+    void StopCorrectPressureEffects()
+    {
+        gfx_correctPressure.Stop();
+        gfx_correctPressureLoop.Stop();
+        sfx_correctPressureLoop.Stop();
+    }
+
+    void ShakeChamber(float multiplier)
+    {
+        correctPressureShakeTimer += correctPressureShakeSpeed * Time.deltaTime;
+        // The phase wraps to 0 past 1, so the curve is sampled over 0..1 as a repeating cycle.
+        if (correctPressureShakeTimer > 1)
+        {
+            correctPressureShakeTimer = 0;
+        }
+        whiskyChamber.transform.localPosition = new Vector3(0, correctPressureShakeCurve.Evaluate(correctPressureShakeTimer) * correctPressureShakeIntensity * multiplier, 0);
+    }
 }
